GetRaisedServerEvents and GetNewOnsetDateRaisedEvents each carry their own full copy of the same session handling, error logging and null-on-failure result, differing only in the session name and the gateway query. The two are meant to honour one failure contract, so that contract should be kept in a single place. Results, session names and failure behaviour must stay exactly as they are for the event server.

Both query callbacks do the same work around a single interesting call. Each opens a DatabaseClientMethodSession with 0 and its own name, enters a try, opens a DatabaseSession on session.Database, builds a ServerTasksGateway with null as its second argument, and returns what one gateway method gives. If something throws inside the try, the exception is logged and null comes back. Only the name and the gateway method differ. The comment on GetNewOnsetDateRaisedEvents even says it has the same contract as GetRaisedServerEvents, yet nothing but careful copying keeps that true: a change to one catch block could easily miss the other.

I want one private method, QueryEvents, that owns this sequence and takes the two varying parts: the session name and a function from the gateway to a list of RaisedServerEvent. The body already sitting in GetRaisedServerEvents can serve as that method almost untouched, with the literal name and the direct gateway call swapped for the parameters. I pass the name explicitly instead of deriving it from the calling member, because it is an argument to the session and should not shift silently if a method is renamed. A helper shaped for callbacks that return nothing would need another signature, so I keep this to the two queries.

The ordering matters more than the shape. The method session is constructed before the try, so a failure in that constructor escapes today and must go on escaping. The query function has to run inside the DatabaseSession block, not before it, and it must receive the freshly built gateway. Being static, QueryEvents touches no instance state, and the session and gateway remain locals of each call, so simultaneous callbacks still share nothing. Capturing dateTime in the lambda is harmless, since it is a by-value parameter that nobody reassigns.

Take GetRaisedServerEvents with 1 March 2024, where the gateway reports two events. Now, a session named "GetRaisedServerEvents" is opened and that two-item list is returned; afterwards, the same name and the same date reach the same constructor and gateway method, and the same list comes back. Take GetNewOnsetDateRaisedEvents when GetNewOnsetDateEvents throws: now the exception is logged and the result is null, and through QueryEvents the exception leaves the lambda, lands in the shared catch and again yields null. An empty list stays an empty list and is not confused with failure.

One small difference is in the log: the recorded stack trace will include the helper and a lambda frame where it used to show only the callback. The public signatures do not move, so the contract implementation should need nothing else. A test should pin down, for both callbacks, that the gateway's list passes through unchanged, that a throwing gateway gives null without an exception reaching the caller, and that each session carries its own callback's name, since swapped names would be the easiest slip here.

@@ -74,14 +74,23 @@
 		/// </summary>
 		public List<RaisedServerEvent> GetRaisedServerEvents(DateTime dateTime)
 		{
-			using ( var session = new DatabaseClientMethodSession( 0, "GetRaisedServerEvents" ) )
+			return QueryEvents( "GetRaisedServerEvents", gateway => gateway.GetRaisedEvents( dateTime ) );
+		}
+
+		/// <summary>
+		/// Runs query against a fresh gateway inside its own sessions, methodName being the name
+		/// given to the client method session. An error in the query is logged and gives null.
+		/// </summary>
+		private static List<RaisedServerEvent> QueryEvents( string methodName, Func<ServerTasksGateway, List<RaisedServerEvent>> query )
+		{
+			using ( var session = new DatabaseClientMethodSession( 0, methodName ) )
 			{
 				try
 				{
 					using (new DatabaseSession(session.Database))
 					{
 						var gateway = new ServerTasksGateway(session.Database, null);
-						return gateway.GetRaisedEvents(dateTime);
+						return query(gateway);
 					}
 				}
 				catch (Exception e)
@@ -120,22 +129,7 @@
 		/// </summary>
 		public List<RaisedServerEvent> GetNewOnsetDateRaisedEvents()
 		{
-			using (var session = new DatabaseClientMethodSession(0, "GetNewOnsetDateRaisedEvents"))
-			{
-				try
-				{
-					using (new DatabaseSession(session.Database))
-					{
-						var gateway = new ServerTasksGateway(session.Database, null);
-						return gateway.GetNewOnsetDateEvents();
-					}
-				}
-				catch (Exception e)
-				{
-					ApplicationServerService.NLog.Error(e);
-				}
-				return null;
-			}
+			return QueryEvents( "GetNewOnsetDateRaisedEvents", gateway => gateway.GetNewOnsetDateEvents() );
 		}
 
 		/// <summary>
